The wrapper for a chart-of-accounts entry has five loading-factor codes, which its own comment calls numbered slots, but a slot can only be reached through its own property. Code that holds the slot as a number, for instance while looping over all five, has to spell out the mapping itself and can easily get the unnumbered first one wrong. Let callers of the class read and write a code by slot number, 1 to 5, and find out how many slots there are. Any other number must be refused with an out-of-range error. The existing properties must behave as they do now.

The summary above LoadingFactorCode describes the property as one of five numbered slots, each mapped to the same-named member of chartofaccounts. The number exists only inside the property names, though. Nothing in the class accepts it as a value, so a caller that has slot 3 in an integer must choose between five properties on its own.

That choice has a small trap in it. The first slot is plain LoadingFactorCode, without a digit, while the second is LoadingFactorCode2. A caller that counts from zero, or that builds the name from the number, goes wrong exactly at the first slot. The rule for which number belongs to which property is a fact about this class, so I want it written once, here, next to the properties it describes.

I settle on a pair of methods, GetLoadingFactorCode and SetLoadingFactorCode, each a switch over the slot number, and a constant LoadingFactorSlotCount with the value 5. An array or list of the codes would look shorter, but the header says nothing is stored here and that reads return what the wrapped object currently holds. An array would either be a stored copy that goes stale, or would read all five members to answer for one. A switch touches only the slot that was asked for. Composing the property name and using reflection would give up compile-time checking for no gain.

The methods go through the class's own properties and not straight to chartofaccounts. That way each slot keeps a single path to the wrapped object, and if a property ever gains a conversion, access by number follows along. The properties themselves need no change. Construction from a SAPbobsCOM.ChartOfAccounts is not touched either, so existing callers get what they get today.

Some example values make it concrete. Today, with slot = 2 and the code "F10", a caller must know to write LoadingFactorCode2 = "F10". With the new methods, SetLoadingFactorCode(2, "F10") runs that same assignment, and GetLoadingFactorCode(2) then returns whatever LoadingFactorCode2 returns. Slot 1 goes to LoadingFactorCode. Slots 0 and 6 match no case and throw ArgumentOutOfRangeException naming the slot parameter; on the write side this happens before any property is assigned, so the wrapped object is left alone.

The slot number is the only thing I check. A code, null included, still goes on exactly as it does through the property, because judging codes is left to the wrapped object. Returning null for an unknown slot would be the softer choice, but it could not be told apart from a slot that really holds null, and a write to slot 6 would vanish silently. Throwing is the honest answer. The exception type needs the System namespace, so that import comes in with it.

Three comments need attention. The header promises no validation, which should now say that the slot number is checked and the code is not. The summary on LoadingFactorCode claims that a value set through LoadingFactorCode2 is read back only there, which stops being true once slot 2 reads it as well; it is also the right place to say that the undecorated property is slot 1. PlanningLevel is described as separate from the slots, and I want it to state that it has no slot number, so nobody looks for it under 6. One limit remains: the class implements CylaLia.BaseLayer.DI.ChartOfAccounts, and I leave that interface alone, so the numbered access is there for code that holds the class itself. Widening the interface would probably affect other implementations and deserves its own decision.

A test should write five different codes by number and read each back through its property, then do the reverse, since a swapped case is the likeliest mistake in a switch like this. It should also pin that 0 and 6 throw on both read and write, that a refused write leaves all five codes as they were, and that LoadingFactorSlotCount is itself the highest accepted slot. If the wrapped object is awkward to create in a test, a stand-in for it is probably needed.

@@ -1,8 +1,10 @@
 /*
  * Forwards each loading-factor code and the planning level straight to the chartofaccounts field,
  * with no conversion, caching or validation. Nothing is stored here, so reads return what the
- * wrapped object currently holds and writes reach it at once.
+ * wrapped object currently holds and writes reach it at once. The codes can also be reached by slot
+ * number; that number is checked, the code itself is not.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,8 +15,14 @@
     internal partial class ChartOfAccountsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ChartOfAccounts
     {
         /// <summary>
+        /// Number of loading-factor slots; valid slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int LoadingFactorSlotCount = 5;
+
+        /// <summary>
         /// One of five numbered slots, each mapped to the same-named member of chartofaccounts, so
-        /// a value set through LoadingFactorCode2 is read back only there.
+        /// a value set through LoadingFactorCode2 is read back only there or as slot 2. This
+        /// property, which has no digit in its name, is slot 1.
         /// </summary>
         public string LoadingFactorCode
         {
@@ -84,7 +92,7 @@
         }
 
         /// <summary>
-        /// Also a plain pass-through, separate from the loading-factor slots.
+        /// Also a plain pass-through, separate from the loading-factor slots; it has no slot number.
         /// </summary>
         public string PlanningLevel
         {
@@ -98,5 +106,39 @@
                 chartofaccounts.PlanningLevel = value;
             }
         }
+
+        /// <summary>
+        /// Reads the loading-factor code in the given slot, 1 to LoadingFactorSlotCount. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLoadingFactorCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LoadingFactorCode;
+                case 2: return LoadingFactorCode2;
+                case 3: return LoadingFactorCode3;
+                case 4: return LoadingFactorCode4;
+                case 5: return LoadingFactorCode5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the loading-factor code in the given slot, with the same slot numbers as
+        /// GetLoadingFactorCode. The code, null included, is passed on unchecked.
+        /// </summary>
+        public void SetLoadingFactorCode(int slot, string code)
+        {
+            switch (slot)
+            {
+                case 1: LoadingFactorCode = code; break;
+                case 2: LoadingFactorCode2 = code; break;
+                case 3: LoadingFactorCode3 = code; break;
+                case 4: LoadingFactorCode4 = code; break;
+                case 5: LoadingFactorCode5 = code; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
